When the board monitor stops getting data for its TAWG board, the last readings stay on screen and look exactly like live ones. The operator can mistake an old value for the current state. Once readings have been shown, the monitoring page should visibly mark them as out of date while polling brings nothing new, state when they were last refreshed, and return to normal when data comes back.

The polling loop asks MainForm.Servers.GetBoard for the board and updates the form only when the result is a ModelTAWG. Any other outcome leaves the screen alone: a null, an object of another type, or an exception that the empty catch swallows. The loop then sleeps 5000 ms and tries again. That is sound for keeping the worker alive, but the person at the screen learns nothing from it. InvokeShowMonitor has the same gap, because it ignores a failed Invoke and returns void, so the loop cannot tell a displayed reading from a lost one.

Suppose a round at 14:05:20 on 2024-05-01 hands over a ModelTAWG with a module temperature of 35, and the next round gets null. Today `o is ModelTAWG` is false, nothing is invoked, and the form probably still reads 35 an hour later with no hint of its age. With the new lines, the second round finds shown false and a last display time present, so the panel turns khaki and the page caption becomes the monitor caption followed by (2024-05-01 14:05:20). When a later round delivers a ModelTAWG again, shown is true, the panel goes back to LightGray and the caption loses its time.

I could clear the values on a failed round, but one missed poll would then wipe a reading that is still useful. Colouring the individual reading boxes is another option, but UpdateForm may set their colours itself and I would have to check that first. The panel background and the caption avoid that question, and a timestamp needs no new translated text. I include the date because a form left open overnight would make a bare time ambiguous.

The decision belongs in the loop, after the catch, since that is the one point every outcome reaches. InvokeShowMonitor returns whether the update really ran, so an exception inside UpdateForm also counts as a miss. The loop touches the controls only when the state changes, which avoids redrawing the tab caption every round. If no reading has ever been displayed, there is nothing to mistake for live data, so the page stays unmarked; this includes a null modelTAWG. The marking goes through Invoke like the readings do, and a failure there is ignored in the same way. Callers only construct the form with a board ID and dispose of it, so nothing changes for them in code.

A test should pin down four sequences: a hit then a miss marks the page with the time of the hit, a second miss keeps that same time, a following hit restores the colour and caption, and misses from the start mark nothing. One limit remains: if GetBoard hands back a remembered object after the device goes silent, the round still counts as fresh. Whether it does so has to be checked in the server collection.

@@ -159,37 +159,74 @@
         /// </summary>
         private void DoShowMonitor()
         {
+            DateTime? lastShow = null;
+            bool stale = false;
             while (switchShowMonitor)
             {
+                bool shown = false;
                 try
                 {
 
                     if (modelTAWG != null)
                     {
                         // The slot may hold a different board type, so the result is type-checked
-                        // and any other object causes no update in this round.
+                        // and any other object leaves the readings as they are in this round.
                         object o = MainForm.Servers.GetBoard((int)modelTAWG.MachineID, (int)modelTAWG.SlotIndex);
                         if (o is ModelTAWG)
                         {
                             ModelTAWG TAWG = (ModelTAWG)o;
-                            InvokeShowMonitor(TAWG);
+                            shown = InvokeShowMonitor(TAWG);
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+                if (shown)
+                {
+                    lastShow = DateTime.Now;
+                }
+                // Without an earlier reading there is nothing on screen that could be out of date.
+                bool nowStale = !shown && lastShow != null;
+                if (nowStale != stale)
+                {
+                    stale = nowStale;
+                    InvokeShowStale(stale, lastShow.Value);
+                }
                 Thread.Sleep(5000);
             }
         }
 
-        private void InvokeShowMonitor(ModelTAWG TAWG)
+        private bool InvokeShowMonitor(ModelTAWG TAWG)
         {
             try
             {
                 // Invoke blocks the worker until the UI thread has run the update; any exception
-                // it throws, for example once the form's handle is gone, is ignored.
+                // it throws, for example once the form's handle is gone, only yields false.
                 this.Invoke(new dgShowMonitor(UpdateForm), TAWG);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the monitoring page as out of date, with the time of the last displayed reading,
+        /// or restores its normal look.
+        /// </summary>
+        private void InvokeShowStale(bool stale, DateTime lastShow)
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    // LightGray is the colour InitializeComponent gives the panel.
+                    panel3.BackColor = stale ? Color.Khaki : Color.LightGray;
+                    tabPage1.Text = DataDictionary.DataDefine.MSG_MONITOR_INFO
+                        + (stale ? " (" + lastShow.ToString("yyyy-MM-dd HH:mm:ss") + ")" : "");
+                }));
             }
             catch (Exception)
             {
